The game-start overlay picks its tip with a fresh random draw on every opening, so the same tip often shows on two loads in a row (a one-in-seven chance each time). Each opening should show a different tip from the one shown just before.

SetTip draws UnityEngine.Random.Range(0, 7) and maps the result to TODAY_1 through TODAY_6, with 0 going to the default TODAY_0. Nothing remembers the previous draw. The overlay opens on every scene load, so a player sees the same sentence twice in a row one time in seven. That makes the tip look stuck rather than rotating. The pool has only seven keys, so avoiding the immediate repeat is the cheapest way to make the tips feel varied.

I keep the index of the last shown tip in a static field that starts at -1. The overlay survives scene loads through DontDestroyOnLoad, but OnDestroy clears the instance and CreateInstance can build a fresh one. A static field keeps the memory across such a rebuild, where an instance field would not. I do not redraw in a loop until the value differs. Instead, once a previous tip exists, I draw from Range(0, 6) and step past the old index: any draw at or above it moves up by one. This always ends after a single draw and keeps the six other keys equally likely. On the first opening there is no previous tip, so the full Range(0, 7) stays as it is. The switch keeps every case, so the mapping from index to key does not change. The comment above the switch says each of the seven keys is equally likely, which is now true only of the first draw, so I reword it.

Examples. Suppose the last tip was 3. A draw of 2 stays 2 and shows TODAY_2. A draw of 3 becomes 4 and shows TODAY_4. A draw of 5 becomes 6. Today, a draw of 3 would show TODAY_3 again. The largest possible result is still 6, so the text always comes from TODAY_0 to TODAY_6, as the existing test expects. HideTip hides the tip and clears the label, so it leaves the remembered index alone. Reopening before a removal finishes calls SetTip again and also moves to a new tip.

A test should open and close the overlay several times and check that lblTip.text never equals the previous opening's text, while every text still comes from the seven TODAY keys.

@@ -51,6 +51,11 @@
     public static UILoadingProgressGameStart instance = null;
     static UnityEngine.Object resourceData = null;
     static Vector3 popupPos = new Vector3(-4000f, -1000f, -1000f);
+    /// <summary>
+    /// Index of the tip shown on the previous opening, or -1 before the first one. Kept static so
+    /// it survives a rebuilt instance.
+    /// </summary>
+    static int _lastTipIndex = -1;
 
 
 
@@ -202,9 +207,23 @@
 
     void SetTip()
     {
-        // Integer Range(0, 7) yields 0 to 6. Values 1 to 6 map to TODAY_1 through TODAY_6, and 0
-        // falls to the default TODAY_0, so each of the seven keys is equally likely.
-        switch (UnityEngine.Random.Range(0, 7))
+        // Indices 0 to 6: values 1 to 6 map to TODAY_1 through TODAY_6, and 0 falls to the default
+        // TODAY_0. The first opening picks any of the seven keys equally; later openings pick
+        // equally among the six keys other than the previous one, so a tip never shows twice in a row.
+        int tipIndex;
+        if (_lastTipIndex < 0)
+        {
+            tipIndex = UnityEngine.Random.Range(0, 7);
+        }
+        else
+        {
+            tipIndex = UnityEngine.Random.Range(0, 6);
+            if (tipIndex >= _lastTipIndex)
+                tipIndex++;
+        }
+        _lastTipIndex = tipIndex;
+
+        switch (tipIndex)
         {
             #region
             //TODAY_1	제조기에서 아이템을 만들어요
